A location handler records nothing about how long the player spends on a pick. The first press engages the location and starts the selection animation, and a later press during ThreeChange confirms it. The time between those two presses is lost, even though the handler already receives a per-frame update call that does nothing. Each location should measure how long it has been engaged and stop when the confirming press arrives. Round logic and tests can then read the answer time. Frames spent resetting should not count, and a fresh pick should start again from zero.

Today the handler tracks a pick only through flags. The first ButtonClick sets Engaging, clears Frozen, sets Engaged and hands itself to SelectionAnimation.SetAnimation. A later click while Engaged is true does one thing. If the animation sits in AnimPhase.ThreeChange, it moves it to AnimPhase.Four and calls Message.Deactivate(), and in any other phase it does nothing. ButtonRelease clears Frozen and Engaging and leaves Engaged alone. Updates(GameTime) is an empty body. So the handler marks the start and the confirmation of a pick, but nothing measures the time between them. A timing-based score or a test has nothing to read.

The handler already knows both moments, so it is the natural owner of the measurement. I want two read-only properties. EngagedTime is a TimeSpan that accumulates while the location is engaged. Confirmed is a bool that turns true at the press that advances ThreeChange to Four. Both get private setters so callers can read them but not tamper with them. Callers already poke the public flags directly; the gameplay code sets LocE.Engaged and LocE.Frozen by hand. A timer that anyone can overwrite would lose its meaning.

The accumulation goes into the empty Updates body and uses gameTime.ElapsedGameTime. It counts only when Engaged is true, Confirmed is false and Resetting is false. The other option is to store a timestamp at the first click and subtract at the confirmation. ButtonClick does not receive a GameTime, though, and changing its signature would break every existing call in the gameplay code, which passes the selector position, the 3D position and a projected point. Summing frame deltas in Updates needs no new parameter. It also naturally skips frames where the handler is resetting, which a start/end subtraction could not do. This assumes the gameplay loop calls Updates on each handler every frame. That is probably so, given the method exists with that signature, but it still has to be checked.

Resetting is excluded because the file already treats it as "not real play". A click while Resetting is neither counted in RoundManager.TotalClicks nor heard. A timer that ran during a reset would be just as misleading as those clicks, so time during a reset is excluded too.

The fresh-pick branch of ButtonClick, the one that sets Engaging, Frozen and Engaged, also sets EngagedTime to TimeSpan.Zero and Confirmed to false. That way every new pick starts timing from nothing, even if the handler was used for an earlier pick. This happens before SetAnimation, just like the flags, so the animation sees a handler with a clean timer. The constructor sets both to their zero state explicitly, next to the existing flag initialisation. The header comment and the comment on the engaged branch have to mention the new behaviour. The branch comment currently says the press "only" moves the phase and clears Message, and it will now also stop the timer.

Take an example at 60 frames per second, where the player confirms 90 frames after the first click. Today EngagedTime does not exist, and the only trace is Engaged being true. With the new lines, EngagedTime reads 90 × 1/60 s = 1.5 s and Confirmed is true. Further Updates calls leave it at 1.5 s. Suppose instead the player presses again while the animation is in some phase other than ThreeChange. That press still returns early without changing anything, so Confirmed stays false and timing continues, the same as the press is ignored today.

There is one edge I accept. Code that sets Engaged to true directly, without going through ButtonClick, will start the timer from whatever value it holds. For a new handler that is zero from the constructor. Nothing callers do today changes behaviour: TotalClicks, the sound, the flag values, the phase change and the Message call all stay exactly as they are. The test helper that builds a handler with null arguments still works, because the constructor only assigns the new properties.

A test should construct a handler with null model and animation, set Engaged through the public setter, and call Updates with a GameTime whose elapsed time is, say, 100 ms, three times. It should expect 300 ms. Setting Resetting should freeze the value. A handler that never engaged should stay at zero. Confirmation through ButtonClick needs a SelectionAnimation and a Message, so that path is better pinned in the game-level tests.

@@ -2,7 +2,8 @@
  * Tracks one quiz location during play: which place and difficulty it holds, where its question is
  * drawn, and the flags for being picked. The first ButtonClick starts the selection animation.
  * Once engaged, a later ButtonClick only ends the animation's ThreeChange phase. ButtonRelease
- * clears Frozen and Engaging but leaves Engaged set.
+ * clears Frozen and Engaging but leaves Engaged set. While engaged and not resetting, Updates
+ * times the location until the ThreeChange press confirms it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
         public bool Engaged { get; set; }
         public bool Resetting { get; set; }
 
+        // Time spent on this location since it was engaged. Updates adds to it each frame until
+        // the pick is confirmed; frames spent resetting are not counted.
+        public TimeSpan EngagedTime { get; private set; }
+        // Set by the press that moves the animation from ThreeChange to Four; stops EngagedTime.
+        public bool Confirmed { get; private set; }
+
         // Constructors
 
         public LocationHandler(ModelObject modelObject, SelectionAnimation selectionAnimation)
@@ -42,6 +49,8 @@
             Engaging = false;
             Frozen = true;
             Engaged = false;
+            EngagedTime = TimeSpan.Zero;
+            Confirmed = false;
         }
 
         // Methods
@@ -49,13 +58,14 @@
         public void ButtonClick(ref Vector3 pos, Vector3 vec3, Vector2 selPos)
         {
             // A press on an engaged handler only moves an animation waiting in ThreeChange on to
-            // Four and clears Message, so Message must be set by then. In any other phase the
-            // press is ignored.
+            // Four, marks the pick Confirmed so EngagedTime stops, and clears Message, so Message
+            // must be set by then. In any other phase the press is ignored.
             if (Engaged == true)
             {
                 if (SelectionAnimation.AnimPhase == AnimPhase.ThreeChange)
                 {
                     SelectionAnimation.AnimPhase = AnimPhase.Four;
+                    Confirmed = true;
                     Message.Deactivate();
                 }
                 return;
@@ -72,6 +82,9 @@
             Engaging = true;
             Frozen = false;
             Engaged = true;
+            // A fresh pick starts its timing from zero.
+            EngagedTime = TimeSpan.Zero;
+            Confirmed = false;
             // The flags are set before SetAnimation runs, so the animation receives this handler
             // already marked as engaged.
             SelectionAnimation.SetAnimation(pos, vec3, selPos, this);
@@ -85,7 +98,13 @@
         }
 
         public void Updates(GameTime gameTime)
-        { 
+        {
+            // Count only real play: a handler that is being reset or has already been confirmed
+            // keeps its time as it stands.
+            if (Engaged && !Confirmed && !Resetting)
+            {
+                EngagedTime += gameTime.ElapsedGameTime;
+            }
         }
 
         public void Draws(GameTime gameTime)
